Turning super mode on or off while the previous change is still playing makes the background, the level scroll positions and the clouds jump. Unless the ascend and descend curves happen to mirror each other, the new direction begins somewhere other than where things currently stand, which shows as a visible pop. We want a change of mode at any moment to carry on smoothly from the current positions. Uninterrupted transitions should look and last as they do now, and reversing should take no longer than today. Before first use and after an instant reset, everything should rest exactly on its ground position.

The movement is driven by one number, animT, which climbs toward 1 in super mode and falls toward 0 out of it. The AnimT property turns that into a curve input: animT itself in super mode, 1 - animT otherwise. Update then picks one of two branches. In super mode it lerps from the cached values to the offset ones through bgDescendCurve, and out of it from the offset values back to the cached ones through bgAscendCurve. The clouds do the same between their two points with cloudDescendCurve and cloudAscendCurve.

The trouble is that each branch assumes a complete trip. When superMode flips halfway, the position is recomputed from a different curve at a different input, and nothing ties the new result to the last one. The two agree only if the ascend curve at 1 - t equals one minus the descend curve at t. Linear curves satisfy that, and so does a symmetrical ease in and out used for both, but the class exposes separate curves for the two directions precisely so that they can differ.

A worked case makes the size of the pop clear. Say both ground curves are a plain ease-in, the square of the input, bgOffset is 10 units on y, and animationSpeed is 1. Super mode has run up to animT 0.5, so the curve gives 0.25 and the background sits 2.5 units off the ground. Super mode is switched off and the next frame lasts 0.1 seconds. animT becomes 0.4, AnimT becomes 0.6, the curve gives 0.36, and the lerp from offset to cached leaves 6.4 units of offset. The layer leaps 3.9 units away from the ground on the very frame it should begin to return.

The other direction fails in the same way. With the same curves, a return that has fallen from 1 to 0.4 leaves the layer 6.4 units off. Enabling super mode and advancing to 0.5 evaluates the descend curve at 0.5 and puts it at 2.5, so it drops before it rises. This is reachable in ordinary play, since HelicopterPlayer calls both EnableSuperMode and DisableSuperMode, and I expect a second pickup soon after the first bonus ends is enough to trigger it.

What is missing is memory of where the targets are when the mode changes. I want to keep two weights, groundWeight for the background and scroll positions and cloudWeight for the clouds, with 0 meaning the ground end and 1 the super mode end. A change of mode records both, along with the animT at which it happened, and the curve then eases from the recorded weight to the end the new mode wants. Two weights suffice because the background and the scroll positions already share the bg curves in both branches, and I leave that pairing alone.

I store weights rather than positions on purpose. The cloud points are built anew in Update and their x comes from the camera, so a recorded world position would go stale if the camera size or aspect changed during a transition. A weight is applied to whatever the two points are on the current frame. It also means one recorded number covers four ground vectors instead of four separate captures.

The curve input needs to change as well. If I kept 1 - animT, a reversal at 0.5 would start its curve in the middle, and easing from the recorded weight would still skip ahead. So TransitionProgress measures how much of the remaining stretch of animT is done, from the recorded start to the mode's target. In the example the start is 0.5 and the weight 0.25. At animT 0.4 the progress is 0.2, the curve gives 0.04, the weight becomes 0.24 and the layer stands at 2.4 units, a small step toward the ground from 2.5.

Uninterrupted trips must not change, and they don't. Leaving super mode from a settled animT of 1 records a start of 1 and a weight of 1. At animT 0.4 the progress is 0.6, the curve gives 0.36 and the weight is 0.64, which is the same 6.4 units the present branch produces. Entering from 0 gives a progress equal to animT and a start weight of 0, which is again the present formula. Apart from float rounding, both full directions match.

An obvious alternative is to restart a full-length animation on every change. I reject it because animT would then have to be reset to an end, and that number also decides when the clouds stop. It would also make a reversal last longer than it does now. HelicopterPlayer derives a wait from 1 / animationSpeed, so keeping animT's speed and range untouched means a change of mode still finishes within that time. Smoothing the output toward a target would hide the pop too, but it would bend the authored curves on every ordinary run.

The change of mode has to be noticed in the right place. superMode is a public field, so something could set it without going through the two methods, and the Inspector can tick it before play. I therefore compare it with the mode of the running transition at the top of Update, before animT moves, so the recorded values are those of the last drawn frame. It also means switching off and on again between two frames records nothing, which is right because nothing has moved.

There is one degenerate case in the progress calculation. When the recorded start already equals the target, there is no stretch to measure, and Mathf.InverseLerp returns 0 for equal bounds. That state should count as finished, so the property answers 1 there. It covers the idle scene before super mode is ever used, as well as a paused flip away from animT 1 and back, where the weight is already where it belongs. While paused animT holds still, so a freshly started transition sits at progress 0 and waits.

DisableSuperModeInstant needs care. It sets animT to 0 and puts the cached vectors back, but the weights and the recorded transition would still describe the interrupted ride. If super mode were enabled again before the next Update, the mode would appear unchanged and the old start would be reused. So the instant path zeroes both weights and begins a fresh transition at the ground. One small consequence is that an ascend curve ending short of 1 no longer leaves a residue after an instant reset or in an untouched scene; both rest exactly on the cached values, as the method's summary says they should.

Some limits remain. A curve that does not start at 0 will still step on the first frame, because that is what its author drew. A steep curve that covers most of the distance early, reversed shortly afterwards, has to come back in the little time animT leaves it, so the return can be quick, though it is continuous. Curve values outside 0 to 1 are still clamped, by Mathf.Lerp now instead of Vector3.Lerp.

A test should pin down four things with asymmetric curves: a full trip each way gives the same positions as the present formulas, a reversal in either direction leaves the first frame close to the last one, a reversal at animT 0.5 lands exactly on the target when animT does, and an instant reset followed at once by EnableSuperMode starts from the cached positions. The clouds deserve the same reversal check with the camera size altered midway, since that is the case the weights are there to handle.

@@ -1,8 +1,9 @@
 /*
  * Moves the background layer's line, the game's level scroll positions and a cloud particle system
  * between cached ground positions and offset ones as super mode turns on and off. animT climbs
- * toward 1 in super mode and falls toward 0 otherwise, holding still while paused. Each frame
- * every target is lerped through an animation curve of it.
+ * toward 1 in super mode and falls toward 0 otherwise, holding still while paused. Each change of
+ * mode starts a transition from wherever the targets stand, eased by an animation curve over the
+ * stretch of animT that is left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,16 +37,30 @@
     bool cloudsOffScreen;
 
     float animT;
+    // 0 is the ground position and 1 the super mode one.
+    private float groundWeight;
+    private float cloudWeight;
+
+    // The mode the running transition was started for, and the values it started from.
+    private bool transitionSuperMode;
+    private float transitionStartT;
+    private float transitionStartGroundWeight;
+    private float transitionStartCloudWeight;
+
+    // What animT and both weights head for in the current mode.
+    private float ModeTarget => superMode ? 1f : 0f;
+
     /// <summary>
-    /// The curve input is animT itself in super mode and 1 - animT otherwise, so leaving super mode
-    /// restarts each curve from its start.
+    /// How much of the running transition is done, from 0 to 1. It covers only the stretch of animT
+    /// that was left when the mode changed; e.g. leaving super mode at animT 0.4 gives 0.5 at 0.2.
     /// </summary>
-    private float AnimT
+    private float TransitionProgress
     {
         get
         {
-            if (superMode) return animT;
-            return 1f - animT;
+            // With nothing to travel the transition is done; InverseLerp would give 0 here.
+            if (transitionStartT == ModeTarget) return 1f;
+            return Mathf.InverseLerp(transitionStartT, ModeTarget, animT);
         }
     }
 
@@ -70,6 +85,10 @@
         cachedBGLevelEnd = bgLayer.endPos;
     }
 
+    /// <summary>
+    /// May be called while the return to the ground is still running; the targets then move on from
+    /// where they stand.
+    /// </summary>
     public void EnableSuperMode()
     {
         superMode = true;
@@ -92,6 +111,12 @@
         DisableSuperMode();
         animT = 0f;
 
+        // Drop the running transition as well, so that super mode enabled again before the next
+        // Update starts from the ground.
+        groundWeight = 0f;
+        cloudWeight = 0f;
+        BeginTransition();
+
         bgLayer.startPos = cachedBGLevelStart;
         bgLayer.endPos = cachedBGLevelEnd;
 
@@ -102,6 +127,13 @@
     public void Update()
     {
         var timeScale = SkiGameController.instance.isPaused ? 0 : 1;
+
+        // Checked here because superMode is a public field, and before animT moves so that the
+        // transition starts from the last frame's values.
+        if (superMode != transitionSuperMode)
+        {
+            BeginTransition();
+        }
 
         //Animate animT
         if (superMode)
@@ -119,31 +151,19 @@
         // y 0.
         var cloudsOffScreenPos = new Vector3(cloudsOnScreenPos.x, 0, cloudsOnScreenPos.z);
 
-        if (superMode)
-        {
-            // In super mode positions move from the cached ground values toward the offset ones as
-            // the curve rises; e.g. a curve value of 0.5 puts startPos halfway to
-            // cachedBGLevelStart + bgOffset.
-            bgLayer.startPos = MoveToPositionWithCurve(cachedBGLevelStart, cachedBGLevelStart + bgOffset, bgDescendCurve, AnimT);
-            bgLayer.endPos = MoveToPositionWithCurve(cachedBGLevelEnd, cachedBGLevelEnd + bgOffset, bgDescendCurve, AnimT);
+        // The curves move the weights, not the positions, so a change of mode halfway carries on
+        // from the weights reached so far; e.g. a groundWeight of 0.5 puts startPos halfway to
+        // cachedBGLevelStart + bgOffset.
+        groundWeight = MoveWeightWithCurve(transitionStartGroundWeight, superMode ? bgDescendCurve : bgAscendCurve);
+        cloudWeight = MoveWeightWithCurve(transitionStartCloudWeight, superMode ? cloudDescendCurve : cloudAscendCurve);
 
-            gameController.startingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelStart, cachedEnviroLevelStart + enviroOffset, bgDescendCurve, AnimT);
-            gameController.endingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelEnd, cachedEnviroLevelEnd + enviroOffset, bgDescendCurve, AnimT);
+        bgLayer.startPos = Vector3.Lerp(cachedBGLevelStart, cachedBGLevelStart + bgOffset, groundWeight);
+        bgLayer.endPos = Vector3.Lerp(cachedBGLevelEnd, cachedBGLevelEnd + bgOffset, groundWeight);
 
-            bigClouds.transform.localPosition = MoveToPositionWithCurve(cloudsOnScreenPos, cloudsOffScreenPos, cloudDescendCurve, AnimT);
-        }
-        else
-        {
-            // Out of super mode the lerp runs from offset back to cached using 1 - animT, so at
-            // animT 0 each target sits at its cached position if the curve ends at 1.
-            bgLayer.startPos = MoveToPositionWithCurve(cachedBGLevelStart + bgOffset, cachedBGLevelStart, bgAscendCurve, AnimT);
-            bgLayer.endPos = MoveToPositionWithCurve(cachedBGLevelEnd + bgOffset, cachedBGLevelEnd, bgAscendCurve, AnimT);
+        gameController.startingLevelScrollPosition = Vector3.Lerp(cachedEnviroLevelStart, cachedEnviroLevelStart + enviroOffset, groundWeight);
+        gameController.endingLevelScrollPosition = Vector3.Lerp(cachedEnviroLevelEnd, cachedEnviroLevelEnd + enviroOffset, groundWeight);
 
-            gameController.startingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelStart + enviroOffset, cachedEnviroLevelStart, bgAscendCurve, AnimT);
-            gameController.endingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelEnd + enviroOffset, cachedEnviroLevelEnd, bgAscendCurve, AnimT);
-
-            bigClouds.transform.localPosition = MoveToPositionWithCurve(cloudsOffScreenPos, cloudsOnScreenPos, cloudAscendCurve, AnimT);
-        }
+        bigClouds.transform.localPosition = Vector3.Lerp(cloudsOnScreenPos, cloudsOffScreenPos, cloudWeight);
 
         // cloudsOffScreen makes this fire once per return to 0; an exact 0 is reached because
         // Clamp01 clamps.
@@ -154,9 +174,17 @@
         }
     }
 
-    Vector3 MoveToPositionWithCurve(Vector3 pos, Vector3 goal, AnimationCurve curve, float t)
+    void BeginTransition()
     {
-        // Vector3.Lerp clamps, so curve values outside 0 to 1 stop at the end points.
-        return Vector3.Lerp(pos, goal, curve.Evaluate(t));
+        transitionSuperMode = superMode;
+        transitionStartT = animT;
+        transitionStartGroundWeight = groundWeight;
+        transitionStartCloudWeight = cloudWeight;
+    }
+
+    float MoveWeightWithCurve(float startWeight, AnimationCurve curve)
+    {
+        // Mathf.Lerp clamps, so curve values outside 0 to 1 stop at the end points.
+        return Mathf.Lerp(startWeight, ModeTarget, curve.Evaluate(TransitionProgress));
     }
 }
